Pages that use the info query classes keep repeating `Items.Tables[0].Rows.Count > 0` before they touch `Items.Tables[0].Rows[0]` to read the title, content or source of a single record. Every caller has to remember that guard. If a query never ran, failed, or came back with no table, the reader gets an exception instead of an empty answer. Both query classes should offer a public `RowCount` and a `FirstRow` for the first result table. These should report zero rows and no row when nothing came back. Existing access through `Items` must keep working.

Today `t_InfoQuery` and `t_InfoQueryView` each build a command from `t_InfoObj.SingleObj.Query` or `QueryView` with the caller's `Filter`. Each assigns the result of `DataUnit.ExecuteDataSet` to `Items`, which they inherit from `BusinessQuery`. Their callers then work directly on `Items.Tables[0]`. The info page and the admin page both check `Tables[0].Rows.Count > 0` and then read `Rows[0]["Title"]`, `Rows[0]["Content"]` or `Rows[0]["SourceID"]`. That check belongs to the job of querying info rows, yet it lives in every page and is written by hand each time.

The weak point is what happens when there is nothing to read. `Items` is assigned only inside `OnExecute`, after the command succeeds. If the run fails, `Items` is probably still unassigned, so `Items.Tables[0]` throws before the row count is even checked. With a filter that matches nothing, `Tables[0].Rows.Count` is 0. Any page that forgets the guard and goes straight to `Rows[0]` gets an index exception instead of a blank record.

I want both query classes to answer two questions themselves: how many rows the first table holds, and what its first row is. `RowCount` returns 0 when `Items` is null or holds no tables. Otherwise it returns `Items.Tables[0].Rows.Count`. `FirstRow` builds on `RowCount` and returns `Items.Tables[0].Rows[0]` only when that count is positive, and null otherwise. That gives callers one safe test, `RowCount > 0`, and one safe read, `FirstRow != null`, with no indexing in the pages.

I considered putting these members on `BusinessQuery`, since both classes inherit `Items` from there. That base class sits in another project, is probably shared by other entities' query classes, and may type `Items` in its own way. The task is about the info queries. This code already duplicates per class: the two query classes carry identical `Filter` properties, and the header comment says they differ only in the command builder. So I give each class its own copies of the two members. The comment in `t_InfoQueryView.OnExecute` explicitly promises "same Filter and result handling" for `t_InfoQueryView` as for `t_InfoQuery`, and that stays true because both get identical helpers. I leave `OnExecute` untouched in both classes, and `Items` keeps receiving the data set exactly as before. Existing lines like `business.Items.Tables[0].Rows.Count` therefore compile and behave as they do today.

`DataRow` lives in `System.Data`, so the file needs that import next to the `RALVIBEX` usings. The return type is `DataRow` and not an `object` or a dictionary, so callers keep using `row["Title"]` as they do now. The header comment ends by telling callers to read `Items` afterwards. I extend it to mention `RowCount` and `FirstRow` and their limit to the first table, so the description at the top stays complete.

Some edge cases. I assume `Items` is a `DataSet`, which the callers' use of `.Tables` strongly suggests; that still has to be checked against `BusinessQuery`. A data set with tables but an empty first table gives `RowCount` 0 and `FirstRow` null. Extra tables beyond the first are ignored, matching what every caller does today. Nothing is cached: both members read `Items` on each access, so if a caller sets a new `Filter` and runs again, the values follow the new result.

Two examples. Suppose a filter on a record number matches one row titled "Notice". Today `Items.Tables[0].Rows.Count` is 1 and `Rows[0]["Title"]` is "Notice". With the new members `RowCount` is 1 and `FirstRow["Title"]` is "Notice", and `Items` reads the same as before. Suppose instead the filter matches nothing. Today `Rows.Count` is 0, and an unguarded `Rows[0]` throws. Now `RowCount` is 0 and `FirstRow` is null. If the run itself fails, `Items` probably stays null: today `Items.Tables` throws a null reference, while `RowCount` returns 0 and `FirstRow` returns null.

A test should pin down four cases for both classes: a null `Items` gives 0 and null; a data set with no tables gives 0 and null; an empty first table gives 0 and null; and a populated first table gives its row count and the very row at index 0. It should also confirm that `Items` still exposes the same data set.

@@ -3,8 +3,11 @@
  * its command through t_InfoObj.SingleObj and runs it on DataUnit inside RunBusiness. The queries
  * differ only in calling Query or QueryView with the same Filter, and the updates differ only in
  * calling Update or UpdateClick with the same Items and Filter. Callers choose the class, set its
- * inputs, run it, and read Items on the query classes afterwards.
+ * inputs, run it, and read Items on the query classes afterwards. Both query classes also offer
+ * RowCount and FirstRow, which look only at the first table and give 0 and null when nothing came
+ * back, so callers need not index Tables[0].Rows themselves.
  */
+using System.Data;
 using RALVIBEX.Entitys;
 using RALVIBEX.Dal;
 using RALVIBEX.Bll.Base;
@@ -78,6 +81,27 @@
             Items = DataUnit.ExecuteDataSet(mSqlCmd);
             base.OnExecute();
         }
+        /// <summary>
+        /// 第一张表的行数，未执行或无结果时为0
+        /// </summary>
+        public int RowCount
+        {
+            get
+            {
+                if (Items == null || Items.Tables.Count == 0)
+                {
+                    return 0;
+                }
+                return Items.Tables[0].Rows.Count;
+            }
+        }
+        /// <summary>
+        /// 第一张表的第一行，无结果时为null
+        /// </summary>
+        public DataRow FirstRow
+        {
+            get { return RowCount > 0 ? Items.Tables[0].Rows[0] : null; }
+        }
 
     }
     //数据查询 获取数据视图
@@ -101,6 +125,27 @@
             Items = DataUnit.ExecuteDataSet(mSqlCmd);
             base.OnExecute();
         }
+        /// <summary>
+        /// 第一张表的行数，未执行或无结果时为0
+        /// </summary>
+        public int RowCount
+        {
+            get
+            {
+                if (Items == null || Items.Tables.Count == 0)
+                {
+                    return 0;
+                }
+                return Items.Tables[0].Rows.Count;
+            }
+        }
+        /// <summary>
+        /// 第一张表的第一行，无结果时为null
+        /// </summary>
+        public DataRow FirstRow
+        {
+            get { return RowCount > 0 ? Items.Tables[0].Rows[0] : null; }
+        }
 
     }
     //写入数据(如：登录 修改内容 添加信息)
